The "Don't ask again" tick on the confirm dialog is all or nothing: once ticked and confirmed, the choice is saved for good. For an irreversible action that is often too much, because a player who wants quiet for one evening of repeated work also loses the warning next week.

Let a caller offer a tick that lasts only until the client closes, both on a full request and through the one-line confirm. The row must tell the player so, and clearing remembered choices must forget these ticks too. Existing callers keep the saved behaviour and their current wording.

Today the tick has one possible lifetime. When a request is confirmed with dontAsk set and a DontAskKey present, the dialog writes a 1 under PrefPrefix plus the key and calls PlayerPrefs.Save straight away. IsSuppressed then reads that same integer back and returns true for a stored 1, in this run and in every later one. Nothing on a request lets the caller say that the answer should be weaker than that.

That matters because of what the dialog is for. Its own summary calls it the irreversible-action dialog, covering disassembling, remodelling and random boxes. A player working through a full bag has a good reason to silence the prompt for the next half hour, but a poor one to silence it for good. A caller must currently choose between offering a permanent switch and offering none, and neither fits a risky action that is repeated in bursts.

I want the lifetime to be the caller's decision, carried on the request next to the key and label it qualifies. A boolean named DontAskSession does that, and its default of false keeps the saved path for everyone who does not set it. The grind window, for instance, sets DontAskKey to "grind_safe" with its own label, and that should go on being saved exactly as now. Ask also takes a key and a label, so it gets a matching optional parameter at the end. The existing calls to Ask from the item shop and item use code still compile, because the new argument comes after all the others and has a default.

For the storage I prefer a static HashSet of keys in memory. The alternative the code suggests is to keep using PlayerPrefs, with a different value or a second prefix, and wipe those entries at startup. That needs a reliable startup hook, and a failed delete would turn a temporary tick into a permanent one. A set in memory disappears with the process, which is precisely the promise made to the player. It also leaves the stored names and the meaning of the stored 1 alone, so ticks already saved on players' machines are still honoured.

Take the key "grind_safe", ticked and confirmed. Under the present lines "ran.confirm.skip.grind_safe" becomes 1, IsSuppressed("grind_safe") returns true, and it still returns true after a restart. Under the new lines a request with DontAskSession left false gives the same results. With it set to true, the key goes into SessionSkips and this confirm writes nothing to PlayerPrefs. IsSuppressed returns true for the rest of the run and, provided no older saved tick exists, false after a restart.

IsSuppressed has to look in the set before it goes to PlayerPrefs, after the existing empty-key guard. Putting that check outside the try means a PlayerPrefs failure cannot hide a session tick. The question it answers stays keyed by name only, so a permanent tick made earlier also counts for a caller that later switches the same key to session-only. I accept that: the player did ask for it to be permanent, and clearing the key remains the way back.

Clearing needs equal care, or a way back offered in Settings would leave the prompt silent until the next restart. With a key, I remove that one from the set and then delete the saved entry. Without a key I can clear the set completely. Here it does better than the saved side, which only walks KnownKeys: for a key "foo" absent from that list, a saved tick survives ClearSuppressed() today and will continue to, while a session tick for "foo" is forgotten. The existing comment on KnownKeys speaks of every tick, so it has to be narrowed to saved ones. The set is handled before the try, so a storage error does not interrupt it.

The wording must change with the lifetime. PaintAsk currently always says not to ask again for the given subject, and that would overstate a temporary choice. For session requests the sentence gets an ending that means "until the game is closed", still passing through Tr.F with the same {0} argument. The normal sentence keeps its exact text. The new Thai string probably needs an entry wherever translations are kept, and the longer row should be checked with a long label, since the row has limited width.

One ordering detail helps chained prompts. The key is added before OnConfirm runs, as the saved write is now, so a confirm callback that asks IsSuppressed about the same key already gets true. One thing to remember in the editor is that a static set can outlive play mode if domain reload is switched off, so ticks may linger between play sessions there; a player's build starts empty.

A test should pin both lifetimes. After a session confirm, IsSuppressed is true and the PlayerPrefs entry is still absent; after an ordinary confirm the entry is 1. It should then check that ClearSuppressed with the key, and without any key, each bring a session tick back to false, and that clearing one key leaves another session key ticked. Finally, the row text for a request that leaves DontAskSession unset should match the present sentence exactly.

@@ -10,18 +10,25 @@
     /// <summary>
     /// Irreversible-action dialog - bag disassemble, grind/remodel, random
     /// boxes. Shows the item with its grade colour, the loss against what
-    /// the player holds, and a master <b>Don't ask again</b> that persists.
+    /// the player holds, and a master <b>Don't ask again</b> that persists,
+    /// or lasts until the client closes when the caller asks for that.
     /// Shared by the bag and the find-item UI - one confirm for every
     /// destructive action, not a differently worded prompt per caller.
     /// </summary>
     public sealed class RanConfirmDialog : RanAtlasWindow
     {
         /// <summary>
-        /// Each remembered tick is a PlayerPrefs int stored under this prefix plus the caller's
+        /// Each saved tick is a PlayerPrefs int stored under this prefix plus the caller's
         /// key. ClearSuppressed rebuilds the same names, so changing the prefix leaves old ticks
         /// stored but never read or cleared.
         /// </summary>
         private const string PrefPrefix = "ran.confirm.skip.";
+
+        /// <summary>
+        /// Keys ticked on a <c>DontAskSession</c> request. They are held in memory only and never
+        /// written to PlayerPrefs, so closing the client forgets them.
+        /// </summary>
+        private static readonly HashSet<string> SessionSkips = new HashSet<string>();
 
         private static RanConfirmDialog instance;
 
@@ -104,7 +111,7 @@
         /// private native confirm again.
         /// </summary>
         public static bool Ask(string title, string message, Action onYes, bool danger = false,
-            string dontAskKey = null, string dontAskLabel = null)
+            string dontAskKey = null, string dontAskLabel = null, bool dontAskSession = false)
         {
             // A plain title and message confirm is just a Request with one line. A null or empty
             // message leaves the body empty, because Line drops it.
@@ -116,6 +123,7 @@
                 OnConfirm = onYes,
                 DontAskKey = dontAskKey,
                 DontAskLabel = dontAskLabel,
+                DontAskSession = dontAskSession,
             };
             r.Line(message);
             return Show(r);
@@ -125,20 +133,28 @@
         public static bool IsSuppressed(string key)
         {
             if (string.IsNullOrEmpty(key)) { return false; }
-            // Only a stored 1 counts as ticked. A PlayerPrefs failure reads as not suppressed, so
-            // the prompt shows rather than confirming unasked.
+            // A tick made for this run counts without touching PlayerPrefs.
+            if (SessionSkips.Contains(key)) { return true; }
+            // Of the saved ticks only a stored 1 counts. A PlayerPrefs failure reads as not
+            // suppressed, so the prompt shows rather than confirming unasked.
             try { return PlayerPrefs.GetInt(PrefPrefix + key, 0) == 1; }
             catch { return false; }
         }
 
-        /// <summary>Forget every saved choice, or one key - Settings can offer a way back.</summary>
+        /// <summary>
+        /// Forget every remembered choice, saved or for this run, or one key - Settings can offer
+        /// a way back.
+        /// </summary>
         public static void ClearSuppressed(string key = null)
         {
+            // Done before PlayerPrefs is touched, so a storage failure cannot keep a session tick.
+            if (string.IsNullOrEmpty(key)) { SessionSkips.Clear(); }
+            else { SessionSkips.Remove(key); }
             try
             {
                 if (!string.IsNullOrEmpty(key)) { PlayerPrefs.DeleteKey(PrefPrefix + key); return; }
-                // Without a key, only the names in KnownKeys are cleared. A key missing from that
-                // list stays suppressed until it is cleared by name.
+                // Without a key, only the saved ticks named in KnownKeys are cleared. A saved key
+                // missing from that list stays suppressed until it is cleared by name.
                 foreach (string k in KnownKeys) { PlayerPrefs.DeleteKey(PrefPrefix + k); }
             }
             catch { }
@@ -404,7 +420,10 @@
             if (askText == null || current == null) { return; }
             string what = string.IsNullOrEmpty(current.DontAskLabel) ? Tr.T("เรื่องนี้") : current.DontAskLabel;
             askText.text = (dontAsk ? "<color=#7CE08A>[✓]</color> " : "[  ] ")
-                + Tr.F("ไม่ต้องถามอีกสำหรับ{0}", what);
+                // The player must see that a session tick ends when the client closes.
+                + (current.DontAskSession
+                    ? Tr.F("ไม่ต้องถามอีกสำหรับ{0} จนกว่าจะปิดเกม", what)
+                    : Tr.F("ไม่ต้องถามอีกสำหรับ{0}", what));
         }
 
         private void BuildButtons(Request r)
@@ -477,10 +496,14 @@
                 // ticked stores nothing.
                 if (dontAsk && !string.IsNullOrEmpty(r.DontAskKey))
                 {
-                    // Saved at once so the choice survives the app being killed right after. A
-                    // failed write is ignored and the prompt simply returns.
-                    try { PlayerPrefs.SetInt(PrefPrefix + r.DontAskKey, 1); PlayerPrefs.Save(); }
-                    catch { }
+                    if (r.DontAskSession) { SessionSkips.Add(r.DontAskKey); }
+                    else
+                    {
+                        // Saved at once so the choice survives the app being killed right after. A
+                        // failed write is ignored and the prompt simply returns.
+                        try { PlayerPrefs.SetInt(PrefPrefix + r.DontAskKey, 1); PlayerPrefs.Save(); }
+                        catch { }
+                    }
                 }
                 r.OnConfirm?.Invoke();
             }
@@ -541,6 +564,13 @@
             public string DontAskKey;
             public string DontAskLabel;
 
+            /// <summary>
+            /// When set the tick is remembered only until the client closes, and the switch
+            /// says so. Left off, the tick is saved for good. Means nothing without a
+            /// <c>DontAskKey</c>.
+            /// </summary>
+            public bool DontAskSession;
+
             public Request Line(string text)
             {
                 // Null or empty text is dropped, so it never adds a blank line.
